The number box browser test checks the box that a rule hides and the box that a rule disables only after "admin" is typed and again after one backspace. It never looks at them before any text is entered, with other wrong text, once "admin" is typed again, or after focus has tabbed through them. A rule that starts in the wrong state, or does not recover, can go unnoticed. Please check both boxes in all of these situations, keep today's checks, and have a failure say which situation broke and what was found.

The form has two number boxes that depend on a text box: one is hidden or shown, the other disabled or enabled. The comment above the lookups states the rule: the text box must contain "admin" for both to be shown and enabled. The test types "admin", pauses a second, expects visibility "visible" and no div.ControlOverlay, then sends one backspace, pauses again, and expects "collapse" and exactly one overlay. That is one passing text and one failing text, each seen once.

The first gap is the starting state. Nothing looks at either box before "admin" is typed, yet by the stated rule an empty text box has to leave the first box hidden and the second disabled. If the form opened with both of them available, the present check would type "admin", read "visible" and zero overlays, and be satisfied. The starting state is what a user meets first, so it deserves its own check.

The second gap comes after the backspace. The test clears the text box, types "admin" again and waits one second, but then goes straight to fetching the two inputs for the focus checks. Nothing asserts that the boxes came back. If the overlay stayed on the second box, the failure would surface later, if at all, as a focus problem, which points the reader at tab order when the fault is in the rule.

The third gap is the range of failing texts. Only "admi" is tried, and only on the way down from a passing text. I want a few texts that clearly lack "admin" and are typed before the rule has ever passed: an unrelated word, a shorter prefix, and digits. I choose "user", "adm" and "12345". I deliberately leave out longer texts such as "administrator" and differently cased ones such as "Admin", because the stated rule does not settle whether those should pass, and a test should not decide that by accident.

With eight places to look at the same two facts, repeating the script call, the overlay search and two assertions each time would bury the sequence of situations under copies. So the pair of checks moves into one private method that takes the driver, the wait, the section element of the enable/disable box, whether the rule is expected to pass, and a short phrase describing the situation. The test body then reads as a list of situations with an expected answer for each.

I could give each situation its own test instead, but then the navigation to the flow and the opening of the form would have to be repeated for each one, and the transitions would be lost. The sequence itself matters here: wrong text, right text, text made wrong, text made right again. Keeping it in the existing test preserves the order in which the state changes, and the focus checks that follow still begin from a text box holding exactly "admin".

I also consider replacing the one-second pause with a poll that waits for the expected state. That would be more forgiving than today, since a box that takes several seconds to react would start to pass. The purpose here is to make the check stricter, so the pause stays at one second and the state is read once after it, exactly as now. The cost is simple to state: there are three such pauses in this part today and eight afterwards, so a passing run spends five more seconds sleeping.

The exact expectations carry over. When the rule passes, the visibility read through jQuery's css() must be "visible" and the overlay count must be 0. When it fails, the visibility must be "collapse" and the count must be 1. The failing count stays at exactly one, not merely above zero, because two overlays stacked by repeated rule evaluations would be a fault too. Typing three wrong texts in a row gives that fault a better chance to show than a single backspace does.

Take a form whose hide/show box starts out visible and only reacts once the text changes. Today the first read happens after "admin", gives "visible", and passes; after the backspace it gives "collapse" and passes as well. With the new sequence the first read happens with no text, gives "visible" where "collapse" is expected, and fails with "Fail : 'Hide Show Number Box' should have visibility 'collapse' before any text is entered, but it is 'visible'."

Take next a disabled box whose overlay is not removed the second time the rule passes. Today the overlay count is 0 after the first "admin" and 1 after the backspace, and both are accepted; the leftover overlay after the retyped "admin" is never counted. Under the new lines the count there is 1 against an expected 0, and the message says the expected count, the phrase "after 'admin' is entered again" and the count that was found. That sends whoever reads it directly to the right step.

The text box needs care between texts. Typing appends, so without clearing, "user" followed by "adm" would become "useradm", and a later "admin" would sit behind leftovers. Each wrong text is therefore preceded by Clear(), and so is the first "admin". This is the same approach the test already uses before it retypes "admin". The single backspace still acts on a box that holds only "admin", so the comment about its first four letters stays true.

Focus is the other thing to protect. The tab checks rely on focus being in the text box when the first Tab is pressed. The check that now runs after retyping "admin" only executes a script that reads a style and searches for overlay elements, and neither should move focus. The same holds for the check after the last tab, just before the button is clicked. That last one pins down that moving focus out of the text box and through both number boxes does not upset the rule, which is plausible to break if the rule is also evaluated when a control loses focus.

The section ids of the two boxes would otherwise appear in the lookups, in the script and again where the inputs are fetched. I give each a named constant so that a change to the stored form means changing one value per box. The id of the text box is used for a single lookup, so it can stay where it is. The constants are private, as is the new method, so nothing outside the fixture is affected.

One assumption remains to be confirmed against the stored flow: that the text box is empty when the form opens. The present code types "admin" into it without clearing first and expects the rule to pass, so it is probably empty, and the check before any text relies on it. If a default text were ever stored there, that check should be reconsidered alongside it. Apart from failure wording, which now names the situation and the state found, every condition that is asserted today is still asserted at the same point in the sequence.

@@ -18,6 +18,11 @@
     [TestFixture]
     class SilverNumberBoxTest
     {
+        // Section ids of the two number boxes in the stored flow whose state depends on the rule
+        // text box: one is shown or hidden, the other enabled or disabled.
+        private const string HideShowSectionId = "bb34e51d-524c-4b08-bfa9-c1e07d1e71ec";
+        private const string EnableDisableSectionId = "5c4918b8-7363-4b06-9b24-929f1909f5e9";
+
         /// <summary>
         /// Check if Selenimum is configured before the tests are run
         /// </summary>
@@ -221,52 +226,40 @@
                      // Both controls depend on the text box above, which must contain "admin" for
                      // them to be shown and enabled.
                      IWebElement enableDisableNumberBoxControl =
-                         controlCommandHandler.GetSectionElementOfFormControlById("5c4918b8-7363-4b06-9b24-929f1909f5e9", "Fail : 'Enable Disable Number Box' control not found.");
+                         controlCommandHandler.GetSectionElementOfFormControlById(EnableDisableSectionId, "Fail : 'Enable Disable Number Box' control not found.");
 
                      IWebElement hideShowNumberBoxControl =
-                         controlCommandHandler.GetSectionElementOfFormControlById("bb34e51d-524c-4b08-bfa9-c1e07d1e71ec", "Fail : 'Hide Show Number Box' control not found.");
+                         controlCommandHandler.GetSectionElementOfFormControlById(HideShowSectionId, "Fail : 'Hide Show Number Box' control not found.");
+
+                     //nothing is entered yet, so the boxes have to start hidden and disabled
+                     AssertRuleDrivenNumberBoxes(driver, wait, enableDisableNumberBoxControl, false,
+                         "before any text is entered");
+
+                     // None of these texts contains "admin", so none may show or enable a box.
+                     foreach (string otherText in new[] { "user", "adm", "12345" })
+                     {
+                         validationTextBoxElement.Clear();
+                         validationTextBoxElement.SendKeys(otherText);
+
+                         AssertRuleDrivenNumberBoxes(driver, wait, enableDisableNumberBoxControl, false,
+                             $"when the text is '{otherText}'");
+                     }
 
                      //enter data for validation
+                     validationTextBoxElement.Clear();
                      validationTextBoxElement.SendKeys("admin");
 
-                     //wait till it gets hide/show and enable/disable
-                     Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                     //its visible when the text is entered
-                     object visible = driver.ExecuteScript(@"return $('section#bb34e51d-524c-4b08-bfa9-c1e07d1e71ec').css('visibility')");
-
-                     // Visibility is read through jQuery's css(), so the check is on the computed
-                     // style, not on whether the element takes up space.
-                     FrameworkUnitTestAssertion.Assert(Convert.ToString(visible) == "visible",
-                         "Fail : 'Hide Show Number Box' should be visible, but is invisible.");
-
-                     //it is enabled when the text is entered
-                     ReadOnlyCollection<IWebElement> list = wait.UntilWithoutTimeout((d) => enableDisableNumberBoxControl.FindElements(By.CssSelector("div.ControlOverlay")));
-
-                     // A disabled control is covered by a div.ControlOverlay, so no overlay means
-                     // the control is enabled.
-                     FrameworkUnitTestAssertion.Assert(list.Count == 0,
-                         "Fail : 'Enable Disable Number Box' control is expected to be enabled, but it is disabled.");
+                     //visible and enabled when the text is entered
+                     AssertRuleDrivenNumberBoxes(driver, wait, enableDisableNumberBoxControl, true,
+                         "when the text is 'admin'");
 
                      //we change the validation as soon as we remove the text.
                      validationTextBoxElement.SendKeys(Keys.Backspace);
 
-                     //its invisible when the text is removed
-                     Thread.Sleep(TimeSpan.FromSeconds(1));
-
                      // One backspace changes the text to "admin"'s first four letters, which is
-                     // enough to fail the rule and hide the box again.
-                     visible = driver.ExecuteScript(@"return $('section#bb34e51d-524c-4b08-bfa9-c1e07d1e71ec').css('visibility')");
-
-                     FrameworkUnitTestAssertion.Assert(Convert.ToString(visible) == "collapse",
-                         "Fail : 'Hide Show Number Box' should be invisible, but is visible.");
-
-                     //it is disabled when the text is removed
-                     list = wait.UntilWithoutTimeout((d) => enableDisableNumberBoxControl.FindElements(By.CssSelector("div.ControlOverlay")));
-
-                     // Exactly one overlay is expected once the rule fails.
-                     FrameworkUnitTestAssertion.Assert(list.Count == 1,
-                         "Fail : 'Enable Disable Number Box' control is expected to be disabled, but it is enabled.");
+                     // enough to fail the rule, hide the one box and disable the other again.
+                     AssertRuleDrivenNumberBoxes(driver, wait, enableDisableNumberBoxControl, false,
+                         "after one backspace");
 
                      //again entering text so that we make the numebr boxes visible/enable
                      validationTextBoxElement.Clear();
@@ -274,14 +267,16 @@
                      // text plus "admin".
                      validationTextBoxElement.SendKeys("admin");
 
-                     Thread.Sleep(TimeSpan.FromSeconds(1));
+                     //both boxes have to recover once the rule passes again
+                     AssertRuleDrivenNumberBoxes(driver, wait, enableDisableNumberBoxControl, true,
+                         "after 'admin' is entered again");
 
                      // The inputs are fetched again after they are shown, so the elements used in
                      // the focus checks belong to the controls that are now visible.
-                     IWebElement hideShowValue = AssertNumberBoxControl("bb34e51d-524c-4b08-bfa9-c1e07d1e71ec",
+                     IWebElement hideShowValue = AssertNumberBoxControl(HideShowSectionId,
                          controlCommandHandler);
 
-                     IWebElement enableDisableValue = AssertNumberBoxControl("5c4918b8-7363-4b06-9b24-929f1909f5e9",
+                     IWebElement enableDisableValue = AssertNumberBoxControl(EnableDisableSectionId,
                          controlCommandHandler);
 
                      //testing tab events
@@ -308,6 +303,11 @@
 
                      FrameworkUnitTestAssertion.Assert(isFocused,
                          "Fail : 'Enable Disable Number Box' does not get focus on tab in.");
+
+                     // The text is still "admin", so moving focus through the boxes must not
+                     // hide or disable them.
+                     AssertRuleDrivenNumberBoxes(driver, wait, enableDisableNumberBoxControl, true,
+                         "after tabbing through the boxes");
 
                      //validation of required feild
                      IWebElement runTestFormButton = wait.GetElementByCssSelector("button.buttonControl");
@@ -425,6 +425,31 @@
                     $"Fail : Value not matched. Expected value is '{expectedNumberBoxValue}' but getting '{numberBoxVal}'");
         }
 
+        //to assert that both rule driven number boxes are in the state that belongs to the rule result
+        private void AssertRuleDrivenNumberBoxes(RemoteWebDriver driver, WebDriverWait wait,
+            IWebElement enableDisableNumberBoxControl, bool rulePasses, string situation)
+        {
+            //wait till it gets hide/show and enable/disable
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            // Visibility is read through jQuery's css(), so the check is on the computed style,
+            // not on whether the element takes up space.
+            string expectedVisibility = rulePasses ? "visible" : "collapse";
+            string visibility = Convert.ToString(
+                driver.ExecuteScript($"return $('section#{HideShowSectionId}').css('visibility')"));
+
+            FrameworkUnitTestAssertion.Assert(string.Equals(visibility, expectedVisibility),
+                $"Fail : 'Hide Show Number Box' should have visibility '{expectedVisibility}' {situation}, but it is '{visibility}'.");
+
+            // A disabled control is covered by exactly one div.ControlOverlay, so no overlay
+            // means the control is enabled.
+            int expectedOverlayCount = rulePasses ? 0 : 1;
+            ReadOnlyCollection<IWebElement> overlays = wait.UntilWithoutTimeout((d) => enableDisableNumberBoxControl.FindElements(By.CssSelector("div.ControlOverlay")));
+
+            FrameworkUnitTestAssertion.Assert(overlays.Count == expectedOverlayCount,
+                $"Fail : 'Enable Disable Number Box' should have {expectedOverlayCount} disabling overlay(s) {situation}, but it has {overlays.Count}.");
+        }
+
         //to assert if the actual label value is equal to expected label value or not
         private void AssertLabelValue(IWebElement label, string expectedLabelValue)
         {
